Deleting an outgoing record gives the same refusal, that it was already sent to SNGPC, even when that is untrue. A store that has never closed a period can delete nothing, a record with no linked movement can never be deleted, and an Id that does not exist is also reported as sent. Stores without a closed period should be able to delete, records without movements should be judged by their own date, and each refusal should state its real reason. Callers should also be able to ask beforehand whether a record can be deleted, without deleting it.

Excluir decides everything from a single number. It counts rows of OutrasSaidas joined to Movimentacoes where Tipo_Mov is 3 and Data_Mov is later than the store's greatest dataFim_ctr among controle rows with Status_Ctr above 0. If the count is above zero it deletes; otherwise it returns false with the text saying the record was already sent. A zero can arise in four different ways, and only one of them matches that text.

The first way is the legitimate one: there are linked movements, and none is later than the last closed period. The second is a store with no controle row above status 0. MAX over no rows gives NULL, Data_Mov > NULL is never true, and the count is zero whatever the movement date is. The third is a record with no type 3 movement, which the inner join drops. The fourth is an Id that is not in the table for that store. In the last three, the user is told something the database does not support.

Take store 2 with no closed period, and record 15 linked to a movement dated 10/03/2024. Today the comparison is against NULL, the count is 0, and the delete is refused as already sent. With the new lines the closing date falls back to 19000101, the movement counts as later, and the record is deleted with an empty Mensgem. Now take store 3, closed up to 31/03/2024, and record 40 dated 05/04/2024 with no movement. Today the join yields nothing and the same refusal comes back. With the new lines no linked movement is found, Data_Out is compared with 31/03/2024, and the delete goes ahead.

For the missing closed period I put a Coalesce around the MAX subquery and leave the greater-than comparison alone. A NOT EXISTS over controle would also cover the empty case, but it would start treating a movement with a null Data_Mov as open, since no closed period could be shown to cover it. With Coalesce a null date still fails the comparison, as it does now. The literal 19000101 carries no separators, so it reads the same under any date format setting of the connection.

For records without movements I considered simply allowing the delete, on the grounds that nothing linked means nothing was reported. That seems too loose: a record dated inside a closed period would vanish from a stretch the store has already settled. Judging it by Data_Out applies the same boundary the movements get and lets an unlinked record be removed while its period is open. When it falls in a closed period the refusal speaks of the period rather than claiming the record itself was sent.

The rule for linked movements stays as it is, including its two less obvious points. One movement after the closing date is enough to permit the delete, even if others are older, and a movement dated exactly on the closing date does not count as after it. Whether a mixed record should be refused is a separate business question, and I do not want to settle it by accident here. The already-sent text is also unchanged for the case it really describes.

The check becomes a public method of its own, PodeExcluir, with the same parameters as Excluir, and Excluir calls it before running its DELETE. That way a screen can ask first and get exactly the answer the delete would give, instead of attempting the delete to find out. The program holds this class as a field created with its parameterless constructor, so nothing changes there, and Excluir keeps its signature. The closing-date expression goes into a small private method because both the movement branch and the own-date branch need it.

The price is more round trips: a delete now runs up to three counts before the DELETE, where there was one. For a single-record action that is probably unnoticeable, and separate counts let each refusal name its cause plainly. Folding them into one statement is awkward, because SQL Server does not accept a subquery inside an aggregate. The comment at the head of the class describes the old rule for Excluir, so it has to change as well.

Tests should pin down an unknown Id, a store with no closed period, a linked movement before, on and after the closing date, and an unlinked record on either side of it. Each refusal should be checked for its own message and for the row still being present, and each permitted case for an empty message. It is also worth asserting that PodeExcluir leaves the row in place when it answers true, and that Excluir then agrees with it.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads, lists and deletes records in the OutrasSaidas table of the SNGPC database, using
  * a Nota as the carrier but only its Id, Numero, Data and TipoOper. Gravar either deletes and
- * reinserts an existing Id or takes one above the table-wide maximum. Excluir deletes only while a
- * linked type 3 movement is dated after the store's last closed controle period. Buscar returns a
- * blank Nota when nothing matches.
+ * reinserts an existing Id or takes one above the table-wide maximum. Excluir deletes only what
+ * PodeExcluir allows: a record with a linked type 3 movement dated after the store's last closed
+ * controle period or, when it has no such movement at all, one whose own date is after it. A store
+ * with no closed period has nothing locked. Buscar returns a blank Nota when nothing matches.
  */
 using System;
 using System.Data;
@@ -35,21 +36,14 @@
 
         public bool Excluir(int Loja,Nota Pr, out string Mensgem)
         {
-            // Counts type 3 movements whose NumDocumento_Mov is this Id and whose Data_Mov is
-            // after the latest dataFim_ctr among the store's controle rows with Status_Ctr above
-            // 0. Zero refuses the delete.
-            Int32 B = Convert.ToInt32(_Persistencia.ExeculteScalar("select COUNT(*) from OutrasSaidas inner join Movimentacoes on Loja_Mov = Loja_out and Id_out = NumDocumento_Mov  where Tipo_Mov =3 and Id_out =" + Pr.Id.ToString() + " ANd Loja_out=" + Loja.ToString() + " AND Data_Mov >(select MAX(dataFim_ctr) from controle where Loja_Ctr = " + Loja.ToString()+ " AND Status_Ctr >0)"));
-            if (B > 0)
+            // PodeExcluir fills Mensgem with the reason when it refuses.
+            if (!PodeExcluir(Loja, Pr, out Mensgem))
             {
-                _Persistencia.ExeculteNoQuery("DELETE FROM OutrasSaidas where Loja_Out =" + Loja.ToString() + " AND Id_out =" + Pr.Id.ToString());
-                Mensgem = "";
-                return true;
-            }
-            else
-            {
-                Mensgem = "Receita não pode ser excluida, pois ela ja foi enviada ao SNGPC" ;
                 return false;
             }
+
+            _Persistencia.ExeculteNoQuery("DELETE FROM OutrasSaidas where Loja_Out =" + Loja.ToString() + " AND Id_out =" + Pr.Id.ToString());
+            return true;
 
          
         }
@@ -75,6 +69,39 @@
             return NT;
 
         }
+
+        // Tells whether Excluir would delete the record, without deleting anything.
+        public bool PodeExcluir(int Loja, Nota Pr, out string Mensgem)
+        {
+            string Registro = "select COUNT(*) from OutrasSaidas where Loja_Out =" + Loja.ToString() + " AND Id_Out =" + Pr.Id.ToString();
+            if (Convert.ToInt32(_Persistencia.ExeculteScalar(Registro)) == 0)
+            {
+                Mensgem = "Receita não pode ser excluida, pois ela não foi encontrada";
+                return false;
+            }
+
+            // Type 3 movements whose NumDocumento_Mov is this Id.
+            string Movimentos = "select COUNT(*) from OutrasSaidas inner join Movimentacoes on Loja_Mov = Loja_out and Id_out = NumDocumento_Mov  where Tipo_Mov =3 and Id_out =" + Pr.Id.ToString() + " AND Loja_out=" + Loja.ToString();
+            if (Convert.ToInt32(_Persistencia.ExeculteScalar(Movimentos)) > 0)
+            {
+                // One movement after the last closed period is enough to allow the delete.
+                if (Convert.ToInt32(_Persistencia.ExeculteScalar(Movimentos + " AND Data_Mov >" + FimUltimoPeriodo(Loja))) == 0)
+                {
+                    Mensgem = "Receita não pode ser excluida, pois ela ja foi enviada ao SNGPC";
+                    return false;
+                }
+            }
+            else if (Convert.ToInt32(_Persistencia.ExeculteScalar(Registro + " AND Data_Out >" + FimUltimoPeriodo(Loja))) == 0)
+            {
+                // Without movements the date of the record itself decides.
+                Mensgem = "Receita não pode ser excluida, pois a data dela pertence a um periodo ja enviado ao SNGPC";
+                return false;
+            }
+
+            Mensgem = "";
+            return true;
+        }
+
         public DataTable ListarSite(int Loja)
         {
             DataTable DT = new DataTable();
@@ -84,5 +111,13 @@
             return DT;
 
         }
+
+        // SQL expression for the latest dataFim_ctr among the store's controle rows with
+        // Status_Ctr above 0. A store with no such row gets 19000101, so every date is after it.
+        private string FimUltimoPeriodo(int Loja)
+        {
+            return "Coalesce((select MAX(dataFim_ctr) from controle where Loja_Ctr = " + Loja.ToString() + " AND Status_Ctr >0),'19000101')";
+
+        }
     }
 }
